Code that starts a file transfer, an upload, a download by time or a device upgrade must pass the SDK a callback object. Today C# offers only the bare interface, so even a one-line progress handler needs its own class with a Java peer. Callers should be able to pass an ordinary lambda for these five callbacks: time download position, file transfer, upgrade, extended upgrade and file upload. The handler must receive every value Java sends, in the same order and width. A missing handler must be refused when the callback is created. Existing implementations must keep working unchanged.

The header comment states the awkward part itself: the interfaces hold no state, and because they extend IJavaObject an implementation needs a Java peer, usually gained by deriving from Java.Lang.Object. A C# lambda has no such peer, so it cannot stand in for any of these interfaces. Whoever wants to show upgrade progress has to declare a class, pick the right base, implement Invoke and carry whatever state the handler needs through fields.

That cost is most out of proportion for the callbacks that accompany a long-running operation. ICB_fTransFileCallBack, ICB_fUpgradeCallBack, ICB_fUpgradeCallBackEx and ICB_fUploadFileCallBack pass nothing but numbers, and ICB_fTimeDownLoadPosCallBack passes numbers plus one NET_RECORDFILE_INFO. All five return void. The natural handler is probably a line or two that updates a progress display, and it usually wants to capture something from the method that starts the operation, which is exactly what a lambda is good at.

So I want one small concrete class per interface, deriving from Java.Lang.Object, implementing the interface and holding an Action of the matching shape. Invoke does nothing except call that Action. The class supplies the Java peer and the caller supplies the behaviour. I place each class directly under its interface, so anyone who looks up the callback finds the ready-made implementation beside it.

I limit this to these five because they form one family: operations that report back while they run. Callbacks that return an int are a different matter, since the handler then has to decide an answer for Java, and an Action cannot express that. Covering the whole set in one go would also blur what the feature is for. The same shape can be repeated later if another callback turns out to need it.

A default member on the interface does not solve the problem. It could provide a body for Invoke, but something still has to own a Java peer before the object can cross into Java, and an interface cannot be that something. A static creation method would need a concrete class behind it anyway. A public class with a constructor is the plainest form, and it keeps the interfaces exactly as they are.

One shared generic adapter is tempting but does not fit. The five signatures differ in both count and width: (JIIII)V has five values, (JJII)V mixes longs and ints, (JJJJ)V is all longs and (JIIJ)V ends in a long. Java also calls a particular invoke signature, so each adapter has to implement the interface that declares it. Five short classes are more repetitive than a generic one, but each can be checked at a glance against the Invoke above it.

Width is the detail most easily lost. Suppose Java reports an upload with 7, 100, 40 and 5000000000. The last value does not fit an int, and an unchecked narrowing would turn it into 705032704. ICB_fUploadFileCallBack declares p3 as long, so the adapter uses Action&lt;long, int, int, long&gt; and the lambda receives 5000000000 untouched. Under the present lines the same call works too, but only after the caller has written a class to receive it.

The two upgrade callbacks show why I keep separate types. For the values 9, 1000, 250 and 3, ICB_fUpgradeCallBack delivers 250 and 3 as ints, while ICB_fUpgradeCallBackEx delivers all four as longs. Folding them into a single adapter that widens everything would hide which callback is in use and change the types a handler sees. With one class each, the lambda's parameter types follow the interface, and the compiler rejects an object passed where the other interface is expected.

I do not give the numbers friendlier names. The interfaces call them p0, p1 and so on, and the signatures say only what type they are, not whether a value is a total, a position or a state. Inventing meanings in the adapter would be guesswork that callers then rely on. The lambda can name its own parameters, which puts the interpretation with the code that knows which operation it started.

A null handler has to fail at construction. If the adapter accepted it, nothing would go wrong until Java made its first call, and the failure would then surface far from the mistake, inside a callback. Throwing ArgumentNullException from the constructor puts the error on the line that created the adapter. For NET_RECORDFILE_INFO I add no check: the interface declares it non-nullable, and the adapter passes on whatever reference arrives.

Lifetime and threading stay as they are for a hand-written implementation. The adapter holds the delegate in a readonly field, so whatever the lambda captures lives as long as the adapter does. The caller must not dispose it while Java may still call back, because Invoke needs the live managed object. The handler runs on whichever thread Java calls from, probably not the UI thread, so a handler that touches views has to switch threads itself. I put both points in the header comment, where they cover all five classes.

Existing code is unaffected. Each interface keeps its Register attributes, its connector string and its Invoke signature, so classes that already implement them still bind the same way. Elsewhere in the program, NET_IN_CREATE_LOW_POWER_CHANNEL exposes a property typed as ICB_fSubBizDisConnectCallBack and reads it back through GetObject, and that interface is not part of this work. The new type names end in Adapter, and it still has to be checked that nothing else in the namespace uses them.

The adapters carry no Register attribute of their own. The Java name and connector that matter are the ones on the interface's Invoke, and a class implementing the interface picks those up just as any caller's own implementation would. That leaves no extra Java type name to keep in step. An exception thrown by the handler is not caught either, so it travels the same way it would from a hand-written Invoke.

Tests need an Android runtime, since constructing any of these creates a Java peer. They should pin down that each adapter calls its handler once per Invoke with every argument in order, using distinct values so that a swap shows. The upload and extended upgrade cases should include a value above the int range, such as 5000000000. The time download case should confirm that the same NET_RECORDFILE_INFO reference arrives, and every constructor should refuse null. Ideally one test also calls invoke from the Java side, to prove the binding end to end.

@@ -7,7 +7,9 @@
  * stand for Java long, int, short, boolean and byte, [B for a byte array, L...; for a class, and
  * the letter after the closing parenthesis for the return type. The interfaces hold no state, and
  * because they extend IJavaObject an implementation needs a Java peer, usually gained by deriving
- * from Java.Lang.Object.
+ * from Java.Lang.Object. The transfer, download and upgrade callbacks also have an Adapter class
+ * that supplies that peer and forwards each call to a delegate. The delegate runs on the thread
+ * Java calls from, and an adapter must not be disposed while Java may still call it.
  */
 using System;
 using Android.Runtime;
@@ -116,6 +118,24 @@
         [Register("invoke", "(JIIILcom/company/NetSDK/NET_RECORDFILE_INFO;)V", "GetInvoke_JIIILcom_company_NetSDK_NET_RECORDFILE_INFO_Handler:Com.Company.NetSDK.ICB_fTimeDownLoadPosCallBackInvoker, NewMelnonexSdk")]
         void Invoke(long p0, int p1, int p2, int p3, NET_RECORDFILE_INFO p4);
     }
+    /// <summary>
+    /// Forwards ICB_fTimeDownLoadPosCallBack calls to a delegate; the NET_RECORDFILE_INFO object
+    /// is passed on as it arrives.
+    /// </summary>
+    public sealed class TimeDownLoadPosCallBackAdapter : Java.Lang.Object, ICB_fTimeDownLoadPosCallBack
+    {
+        private readonly Action<long, int, int, int, NET_RECORDFILE_INFO> handler;
+
+        public TimeDownLoadPosCallBackAdapter(Action<long, int, int, int, NET_RECORDFILE_INFO> handler)
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void Invoke(long p0, int p1, int p2, int p3, NET_RECORDFILE_INFO p4)
+        {
+            handler(p0, p1, p2, p3, p4);
+        }
+    }
     [Register("com/company/NetSDK/CB_fTourStatusCallBack", "", "Com.Company.NetSDK.ICB_fTourStatusCallBackInvoker")]
     public interface ICB_fTourStatusCallBack : IJavaObject
     {
@@ -143,6 +163,24 @@
         [Register("invoke", "(JIIII)V", "GetInvoke_JIIIIHandler:Com.Company.NetSDK.ICB_fTransFileCallBackInvoker, NewMelnonexSdk")]
         void Invoke(long p0, int p1, int p2, int p3, int p4);
     }
+    /// <summary>
+    /// Forwards ICB_fTransFileCallBack calls to a delegate, with all five values in the order Java
+    /// sends them.
+    /// </summary>
+    public sealed class TransFileCallBackAdapter : Java.Lang.Object, ICB_fTransFileCallBack
+    {
+        private readonly Action<long, int, int, int, int> handler;
+
+        public TransFileCallBackAdapter(Action<long, int, int, int, int> handler)
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void Invoke(long p0, int p1, int p2, int p3, int p4)
+        {
+            handler(p0, p1, p2, p3, p4);
+        }
+    }
     [Register("com/company/NetSDK/CB_fUpgradeCallBack", "", "Com.Company.NetSDK.ICB_fUpgradeCallBackInvoker")]
     public interface ICB_fUpgradeCallBack : IJavaObject
     {
@@ -153,12 +191,47 @@
         [Register("invoke", "(JJII)V", "GetInvoke_JJIIHandler:Com.Company.NetSDK.ICB_fUpgradeCallBackInvoker, NewMelnonexSdk")]
         void Invoke(long p0, long p1, int p2, int p3);
     }
+    /// <summary>
+    /// Forwards ICB_fUpgradeCallBack calls to a delegate; the last two values stay ints, so this
+    /// class does not serve ICB_fUpgradeCallBackEx.
+    /// </summary>
+    public sealed class UpgradeCallBackAdapter : Java.Lang.Object, ICB_fUpgradeCallBack
+    {
+        private readonly Action<long, long, int, int> handler;
+
+        public UpgradeCallBackAdapter(Action<long, long, int, int> handler)
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void Invoke(long p0, long p1, int p2, int p3)
+        {
+            handler(p0, p1, p2, p3);
+        }
+    }
     [Register("com/company/NetSDK/CB_fUpgradeCallBackEx", "", "Com.Company.NetSDK.ICB_fUpgradeCallBackExInvoker")]
     public interface ICB_fUpgradeCallBackEx : IJavaObject
     {
         [Register("invoke", "(JJJJ)V", "GetInvoke_JJJJHandler:Com.Company.NetSDK.ICB_fUpgradeCallBackExInvoker, NewMelnonexSdk")]
         void Invoke(long p0, long p1, long p2, long p3);
     }
+    /// <summary>
+    /// Forwards ICB_fUpgradeCallBackEx calls to a delegate, keeping all four values 64-bit.
+    /// </summary>
+    public sealed class UpgradeCallBackExAdapter : Java.Lang.Object, ICB_fUpgradeCallBackEx
+    {
+        private readonly Action<long, long, long, long> handler;
+
+        public UpgradeCallBackExAdapter(Action<long, long, long, long> handler)
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void Invoke(long p0, long p1, long p2, long p3)
+        {
+            handler(p0, p1, p2, p3);
+        }
+    }
     [Register("com/company/NetSDK/CB_fUploadFileCallBack", "", "Com.Company.NetSDK.ICB_fUploadFileCallBackInvoker")]
     public interface ICB_fUploadFileCallBack : IJavaObject
     {
@@ -168,6 +241,24 @@
         /// </summary>
         [Register("invoke", "(JIIJ)V", "GetInvoke_JIIJHandler:Com.Company.NetSDK.ICB_fUploadFileCallBackInvoker, NewMelnonexSdk")]
         void Invoke(long p0, int p1, int p2, long p3);
+    }
+    /// <summary>
+    /// Forwards ICB_fUploadFileCallBack calls to a delegate; the last value is a long and is not
+    /// narrowed.
+    /// </summary>
+    public sealed class UploadFileCallBackAdapter : Java.Lang.Object, ICB_fUploadFileCallBack
+    {
+        private readonly Action<long, int, int, long> handler;
+
+        public UploadFileCallBackAdapter(Action<long, int, int, long> handler)
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void Invoke(long p0, int p1, int p2, long p3)
+        {
+            handler(p0, p1, p2, p3);
+        }
     }
     [Register("com/company/NetSDK/CB_fVTPCallStateCallBack", "", "Com.Company.NetSDK.ICB_fVTPCallStateCallBackInvoker")]
     public interface ICB_fVTPCallStateCallBack : IJavaObject
